A figure that already has cells does not pick up a new preset or sprite cleanly. Switching to a preset with fewer filled cells leaves the surplus cells at their old places as stray blocks, and changing the sprite only affects cells created afterwards, so reused cells keep the old look. Re-initialising a figure should show exactly the new shape, drawn entirely with the current sprite.

RebuildCells collects every child transform, walks the filled cells of the current grid and gives each one a child, creating a new "Cell" only when it runs out. The doc comment justifies this with "every rotation has as many cells". That holds between rotations of one preset, but InitFromPreset replaces `shapes` wholesale. If the new preset has fewer filled cells than the figure already has children, the loop repositions only the first `used` children. The rest keep their previous localPosition and stay visible. Nothing in the method ever hides or removes a child.

The sprite has a similar gap. SetSprite only stores `spriteData`, and the sprite is assigned only when a new cell GameObject is created. The game calls SetSprite before InitFromPreset on a fresh figure, so nothing goes wrong there. But calling SetSprite on a figure that already has children, or on a clone made by Instantiate, leaves every existing cell with the old sprite.

For the surplus cells I want to deactivate them rather than Destroy them. Destroy is deferred until the end of the frame, and the normal setup calls InitFromPreset and then SetRandomRotation back to back. The second rebuild would then find the doomed children still under the transform and reuse them. DestroyImmediate would avoid that, but it throws away cells we may need again at once if the next preset is bigger. With SetActive, each reused cell is switched on as it is positioned, and after the loops every child from index `used` onward is switched off. Iterating `transform` still yields inactive children, so a hidden cell is simply reactivated when a later shape needs it. Clones keep the same active state as their source, and the next rebuild corrects it anyway.

For the sprite I do the refresh inside SetSprite rather than in RebuildCells. Rotation goes through RebuildCells on every turn, and reassigning sprites there would rely on `spriteData` being set in every path. SetSprite has the new data in hand, so it walks the children and sets `data.sprite` on each SpriteRenderer it finds. Any child added later still gets `spriteData.sprite` at creation, as it does now. The RebuildCells comment has to change, because it no longer assumes equal cell counts.

Example: a figure built from a 4-cell preset, then InitFromPreset with a 3-cell one. Today it has 4 children, 3 are moved, and the fourth stays where it was, so the figure shows 4 blocks. After the fix the fourth is inactive and 3 blocks show. A later 4-cell preset reactivates it, and a 5-cell one reactivates it and creates one more. If SetSprite(B) is called on a figure drawn with A, today the cells keep A; after the fix they all show B at once. A test should pin down the count of active children after a smaller preset is applied, and that it recovers after a larger one. Another should check that every child renderer holds the new sprite after SetSprite. Rotation count and Position are unaffected.

@@ -56,10 +56,19 @@
         public void SetSprite(SpriteData data)
         {
             spriteData = data;
+            foreach (Transform child in transform)
+            {
+                var cellRenderer = child.GetComponent<SpriteRenderer>();
+                if (cellRenderer != null)
+                {
+                    cellRenderer.sprite = data.sprite;
+                }
+            }
         }
 
         /// <summary>
-        /// Reuses the children as cells, adding those missing; every rotation has as many cells.
+        /// Reuses the children as cells, adding those missing and deactivating those left over,
+        /// since a new preset may have a different number of cells than the previous one.
         /// The cell in column i and row r (from the top) sits at local (i, rows - 1 - r).
         /// </summary>
         private void RebuildCells()
@@ -84,8 +93,13 @@
                         cell.transform.SetParent(transform, false);
                         cells.Add(cell.transform);
                     }
+                    cells[used].gameObject.SetActive(true);
                     cells[used++].localPosition = new Vector3(i, grid.GridSize.y - 1 - r, 0);
                 }
+            }
+            for (var k = used; k < cells.Count; k++)
+            {
+                cells[k].gameObject.SetActive(false);
             }
         }
     }
